Clearing the grade-group pool empties the set but leaves its update time as it was, so an empty pool still looks recently loaded. Code that uses that time to decide whether a reload is due, or from which edit time to fetch records, can then leave the pool empty or bring back only recently edited groups.

After a clear, the update time should read the same as on a newly constructed pool. Reads and writes of it should follow the same locking as the set, so they may now wait for other pool work. Update times set by callers must keep working.

The pool holds two pieces of state that only make sense together: the entries in m_Items and the stamp in m_dtUpdateTime. The stamp says how far the entries are current. Clear breaks that link, because it empties m_Items inside a write bracket and leaves the stamp alone. Its own comment says so. What remains is a pool with nothing in it that still claims to be current as of the last load.

That claim matters because of how the stamp is used. TWbGradeGroup compares a refresh time with UpdateTime plus Validity minutes, and it also copies UpdateTime into FromEditTime on an entity. The first is probably the test for whether a reload is due, and the second probably limits the load to records edited since the stamp. The comment in the constructor points the same way, since it speaks of records made at the update time itself being fetched again.

Take a pool stamped 2024-05-10 08:00 with a Validity of 30, cleared at 08:05 and checked at 08:10. Today UpdateTime still returns 08:00, so the comparison is 08:10 against 08:30 and comes out false, and the empty pool is left empty. If the check comes at 08:40 it is true, but FromEditTime becomes 08:00, so a group last edited in March falls outside the range and does not come back. The second case is worse, because the pool then looks loaded while most of it is missing.

With the stamp reset, the same clear at 08:05 makes UpdateTime return DateTime.MinValue. At 08:10 the comparison is against thirty minutes past the start of year one, so it is true at once, and FromEditTime takes the minimum value, which leaves the March group inside the range. A pool that has never been loaded already goes through exactly this, so the reset puts a cleared pool into a state the surrounding code has to cope with anyway and adds no new special value.

I considered leaving Clear as it is and expecting whoever calls it to reset UpdateTime afterwards. That spreads one rule over every caller, and it leaves a gap between the two calls in which another thread can see an empty set with an old stamp. Doing both inside the write bracket that Clear already opens closes that gap and needs nothing from callers. The constructor and Clear also have to agree on the starting value, so I want it named once and used in both, rather than two separate mentions of DateTime.MinValue that could drift apart.

Once Clear writes the stamp, the property can no longer stay outside the brackets. At present the getter and setter touch m_dtUpdateTime directly, so a reader could pick up the old stamp while a clear is halfway through, after the entries are gone. DateTime is also a 64-bit value, and a plain read of one is not guaranteed to be atomic on a 32-bit runtime. The getter therefore copies the field to a local between BeginRead and EndRead and returns the local, and the setter assigns between BeginWrite and EndWrite.

This does not make a longer sequence atomic. A caller that reads UpdateTime just before a clear still holds the old value afterwards, and one that later stores a pending time will overwrite the reset. The second is right when a full load has happened in between. Making the whole refresh one unit would belong to the code that drives the refresh, not to the pool, so I leave it there.

The cost a caller can notice is that UpdateTime may now block briefly while another thread holds the write bracket, and setting it waits for readers. Each bracket covers only short in-memory work, so that should be negligible. One thing still has to be checked: that no code sets UpdateTime while it already holds a bracket on the same pool, since I am not assuming the base class allows nesting. Inside the property and Clear there is none, because Clear assigns the field and not the property.

Order is the other thing to look at. Code that stamps the pool first and clears it second would now lose its stamp and load once more. That is an extra load and not wrong data, whereas today the same order gives an empty pool with a fresh stamp. Clearing a pool that is already empty and has never been stamped changes nothing visible.

A test should set UpdateTime to a known moment, add a group, call Clear, and check that the count is 0 and UpdateTime equals DateTime.MinValue. It should then set UpdateTime again and read the same value back, so that the reset is shown not to stick. A new pool reporting DateTime.MinValue is worth asserting beside it, since the two states are meant to match. The comments that call the stamp plain, or say that Clear leaves it as it was, have to change with the behaviour.

@@ -4,8 +4,10 @@
  * BeginWrite/EndWrite from the base class. Codes are trimmed by IndexOf and by the item's code
  * setter, so "G01" and " G01 " reach the same entry. The write members change pooled items in
  * place, while the read members hand out clones, and most multi-item queries sort their clones
- * with the pool's comparer after leaving the bracket. UpdateTime is a plain stamp kept beside the
- * set for whatever code decides when the pool needs reloading.
+ * with the pool's comparer after leaving the bracket. UpdateTime tells whatever code decides on
+ * reloading how far the set is current. It is read and written under the same brackets as the
+ * set, and Clear takes it back to its starting value, so that emptying the pool also marks it as
+ * needing a full load.
  */
 using System;
 using System.Collections;
@@ -37,8 +39,13 @@
         private TCoChainVessel m_ChainVessel;
         /// <summary>
         /// 集合池更新时间。通常用来判定是否需要刷新集合池。
+        /// 该时间说明集合数据的新旧，因此与集合数据受同一读写锁保护。
         /// </summary>
         private DateTime m_dtUpdateTime;
+        /// <summary>
+        /// 集合池从未装入数据时的更新时间。构造和清空集合池时，均使用该值。
+        /// </summary>
+        private static readonly DateTime NeverUpdated = DateTime.MinValue;
         /// <summary>
         /// 数组排序器。
         /// </summary>
@@ -55,7 +62,9 @@
             m_ChainVessel = new TCoChainVessel();
             //集合池更新时间通常晚于传入日期，这样可以保证在确认集合池要求刷新后，能够获得与集合池同步的新数据集。
             //如果集合池内存在集合池更新时间当时的记录，该记录将被重复获取。
-            m_dtUpdateTime = DateTime.MinValue;
+            // Clear puts this same value back, so a cleared pool and a new one look alike to the
+            // code that decides on reloading.
+            m_dtUpdateTime = NeverUpdated;
             // The comparer sets the order of the arrays from the parameterless, fail-flag and unit
             // overloads of GetGradeGroups, while the code-list overload leaves its results in
             // request order.
@@ -102,11 +111,28 @@
 
         /// <summary>
         /// 获得或设置集合池更新时间。
+        /// 集合池从未装入数据，或者被清空之后，该时间为DateTime.MinValue。
         /// </summary>
         public DateTime UpdateTime
         {
-            get { return m_dtUpdateTime; }
-            set { m_dtUpdateTime = value; }
+            get
+            {
+                // Clear changes the set and the stamp in one write bracket. Reading inside a
+                // bracket keeps the old stamp from being seen once the entries are gone.
+                BeginRead();
+                DateTime dtResult = m_dtUpdateTime;
+
+                EndRead();
+                return dtResult;
+            }
+            set
+            {
+                BeginWrite();
+
+                m_dtUpdateTime = value;
+
+                EndWrite();
+            }
         }
 
         /// <summary>
@@ -524,14 +550,19 @@
         }
 
         /// <summary>
-        /// 清空学科组集。
+        /// 清空学科组集，同时将集合池更新时间恢复为初始值。
+        /// 清空后的集合池，等同于从未装入数据的集合池。
         /// </summary>
         public void Clear()
         {
             BeginWrite();
 
-            // Drops every entry but leaves UpdateTime as it was.
+            // The stamp goes back together with the entries. Left as it was, it would present the
+            // empty set as current, and a load of only the records edited since then would not
+            // bring the older ones back. The field is assigned directly because the property
+            // opens a bracket of its own.
             m_Items.Clear();
+            m_dtUpdateTime = NeverUpdated;
 
             EndWrite();
         }
